PrmImage can hold a multipage document, either as one buffer or as one buffer per page, but converting to a chosen format only ever hands back one page at a time. Callers who want a PDF or TIFF of several pages must join the results themselves. We want a run of consecutive pages exported as a single file, optionally fitted to a size like single-page exports, in both loading modes. The currently loaded image must stay undisturbed. A bad range, or several pages in a format that cannot hold them, should fail clearly. Existing exports stay unchanged.

The class works on documents with many pages, yet its converting export is strictly per page. The GetImage overload that takes a format, a width and a height opens one page through GetRasterImage(page), scales it if asked, and writes it to a fresh MemoryStream. However many pages are loaded, a caller who wants a PDF of all of them gets one byte array per page and has to assemble the file somewhere else.

The gap is most awkward when the document arrives as an array of per-page buffers. In that mode, as the header comment says, rasterImage holds only the page loaded last, so no single decoded image in memory represents the whole document. A caller cannot simply save the exposed image and expect every page in it. The class is the only place that knows which mode it is in, so joining the pages belongs here and not in each caller.

The class already knows which formats can hold several pages. SupportsNativeMultiPage says so for Pdf, Tif and TifG4, and the template interpreter uses it to choose between CodecsSavePageMode.Append and Overwrite when it saves with its own codecs. That is the same decision an export of several pages needs, so I build on that method and on ConvertImageFormat and do not introduce a second list of formats.

I add GetDocument, which takes a first page, a last page, a format and a size box, and returns one byte array. It walks the range in order. The first page is saved with Overwrite to begin the file, and each later page is saved with Append. With one buffer holding every page, a single save over the range would be shorter, but it would do nothing for the per-page buffers, and it would leave no moment to scale each page. One loop serves both modes.

Fetching the pages needs some care. Calling GetRasterImage in the loop is the obvious route, but it probably swaps the held image in array mode, since that image is always the page loaded last. PrmImageUtilities saves image.RasterImage directly, so an export that silently changed what that property exposes could make a later save write a different page. An operation that only produces bytes should not have that side effect.

So I add a small LoadPage helper. In array mode it decodes images[page - 1] into a separate image and never touches rasterImage. In single-buffer mode it remembers rasterImage.Page, moves to the requested page, clones it, and puts the old page number back in a finally block, so the position is restored even if cloning throws. Either way the loop owns the result and disposes it before the next page, so it holds only one extra page image at a time.

Scaling is the other shared piece. The aspect ratio arithmetic sits inline in GetImage, and a copy in the new method could drift away from it. I move it as it stands into ScaleToFit and call it from both exports. The condition is still that width and height are both non-zero, the ratio is still the smaller of the two, and the rounding is still Convert.ToInt32, so GetImage and the thumbnails that go through it give the same sizes as before.

Take a 400x200 page and a 96x96 box. Today GetImage computes min(96/200, 96/400), which is 0.24, and the page becomes 96x48. Under the new code GetImage reaches the same numbers through the helper. GetDocument(1, 3, ImageFormats.Tif, 96, 96) on three such pages gives one TIFF with three pages of 96x48, where today the same need takes three GetImage calls and leaves three separate files in the caller's hands.

The range check has to be stricter than an upper bound alone. A first page of 0 would index images[-1] in array mode, and a reversed range such as 3 to 2 would skip the loop and return an empty array that looks like success. I reject a first page below 1, a last page above pageCount, and a first page greater than the last, all with one ApplicationException that names the upper limit. With nothing loaded the page count should still be 0, so any range fails there too, before rasterImage is touched.

The format needs its own check. Asking for pages 1 to 3 as Jpeg cannot work, and carrying on would either lose pages or depend on whatever the codec does with an append it does not support. I throw an ApplicationException naming the format. A range of one page is different: GetDocument(2, 2, ImageFormats.Jpeg, 0, 0) is a perfectly good request, so the check applies only when the first and last page differ. For such a single page, the existing fallback to JPEG for unlisted formats still holds.

Two details of the save call matter. I pass image.Page as both the first and last source page instead of a fixed 1, so the right page is written whether a clone carries one page or keeps its siblings. It also means that if a per-page buffer itself contains several pages, only its current page goes out, which keeps one output page for each counted page. Bits per pixel is 0, leaving the depth to the codec for the chosen format.

The stream position is the point I trust least. After the first save it probably sits at the end of the written data, while an append has to read the existing file to extend it. I rewind to 0 before every save, which is harmless for the first one and gives the codec the start of the file for the rest. This should be confirmed against the real codecs for PDF as well as both TIFF variants, because it rests on library behaviour and not on anything in this class.

The cost is that every page is decoded or cloned and then encoded again, even when the source is already in the target format. I accept that, because joining encoded buffers would need knowledge of each file format, and the fit to a size requires decoded pixels anyway. The comments need to follow: the header should mention the new export and its helper, and the note on images should say that those buffers are now also decoded to build one file.

A test should load three distinguishable pages in each mode, export 1 to 3 as Tif, load the result and check for three pages in order. Exporting 2 to 3 should give two pages beginning with the second. It should also pin that RasterImage is the same instance on the same page number afterwards, that 0 to 1, 3 to 2 and 1 to 4 throw, that Jpeg throws for two pages but succeeds for one, and that a 400x200 page still comes out of GetImage as 96x48.

@@ -3,7 +3,8 @@
  * thumbnails in a chosen format. It works in one of two modes, picked by the last SetImage call.
  * With a single buffer, rasterImage holds every page and images is null. With an array of per-page
  * buffers, images keeps the raw pages and rasterImage holds only the page loaded last. GetImage
- * and GetRasterImage branch on whether images is null, and ImageFormat maps the loaded image's
+ * and GetRasterImage branch on whether images is null, as does LoadPage, which GetDocument uses to
+ * write a range of pages into one file without disturbing rasterImage. ImageFormat maps the loaded image's
  * original format to ImageFormats and caches it until the next SetImage. PrmImageProperties is a
  * separate serializable holder for format, output type, bit depth and resolutions.
  */
@@ -49,8 +50,8 @@
         /// </summary>
         protected int length;
         /// <summary>
-        /// Per-page encoded buffers, non-null only in array mode; GetImage returns these buffers
-        /// without re-encoding.
+        /// Per-page encoded buffers, non-null only in array mode; GetImage(int) returns these
+        /// buffers without re-encoding, while GetDocument decodes them to build one file.
         /// </summary>
         protected Byte[][] images;
         /// <summary>
@@ -195,19 +196,7 @@
         {
             using (var image = GetRasterImage(page))
             {
-                // Scaling happens only when both sizes are non-zero; otherwise the page is saved
-                // at its current size.
-                if (width != 0 && height != 0) //scale to specified values
-                {
-                    // Taking the smaller ratio makes the result fit inside the box. Example: a
-                    // 400x200 page into 96x96 gives min(0.48, 0.24) = 0.24 and becomes 96x48. A
-                    // 48x48 page gives a ratio of 2 and is enlarged to 96x96.
-                    var scalePercent = Math.Min(height/(double) image.Height, width/(double) image.Width); //maintain aspect ratio
-                    var newWidth = Convert.ToInt32(image.Width*scalePercent);
-                    var newHeight = Convert.ToInt32(image.Height*scalePercent);
-                    SizeCommand sizeCommand = new SizeCommand(newWidth, newHeight, RasterSizeFlags.None);
-                    sizeCommand.Run(image);
-                }
+                ScaleToFit(image, width, height);
                 using (MemoryStream ms = new MemoryStream())
                 {
                     // ImageFormats values without a case in ConvertImageFormat are saved as JPEG.
@@ -215,6 +204,40 @@
                     rasterCodecs.Save(image, ms, format, 0);
                     return ms.ToArray();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves the pages firstPage to lastPage, both included, into one file of the given format.
+        /// Each page is scaled to fit the width and height; if either is zero, no page is scaled.
+        /// </summary>
+        public byte[] GetDocument(int firstPage, int lastPage, ImageFormats imageFormat, int width, int height)
+        {
+            if (firstPage < 1 || lastPage > pageCount || firstPage > lastPage)
+            {
+                throw new ApplicationException("The requested pages must be an ascending range between 1 and " + pageCount.ToString());
+            }
+            // A format that holds one image per file can still take a range of a single page.
+            if (firstPage != lastPage && !SupportsNativeMultiPage(imageFormat))
+            {
+                throw new ApplicationException("The format " + imageFormat.ToString() + " can't hold more than one page");
+            }
+            var format = PrmImage.ConvertImageFormat(imageFormat);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                for (int i = firstPage; i <= lastPage; i++)
+                {
+                    using (var image = LoadPage(i))
+                    {
+                        ScaleToFit(image, width, height);
+                        // The first page starts the file and the others are added after it.
+                        var savePageMode = i == firstPage ? CodecsSavePageMode.Overwrite : CodecsSavePageMode.Append;
+                        // Appending reads the file written so far, so each save begins at its start.
+                        ms.Position = 0;
+                        rasterCodecs.Save(image, ms, format, 0, image.Page, image.Page, i - firstPage + 1, savePageMode);
+                    }
+                }
+                return ms.ToArray();
             }
         }
 
@@ -258,7 +281,8 @@
 
         public static bool SupportsNativeMultiPage(ImageFormats imageFormat)
         {
-            // Only Pdf, Tif and TifG4 report true; every other format returns false.
+            // Only Pdf, Tif and TifG4 report true; every other format returns false, and
+            // GetDocument refuses to write more than one page in it.
             switch (imageFormat)
             {
                 case ImageFormats.Pdf:
@@ -267,6 +291,48 @@
                     return true;
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Scales the image in place to fit inside the given box, keeping the aspect ratio.
+        /// </summary>
+        protected static void ScaleToFit(RasterImage image, int width, int height)
+        {
+            // Scaling happens only when both sizes are non-zero; otherwise the image keeps its
+            // current size.
+            if (width != 0 && height != 0) //scale to specified values
+            {
+                // Taking the smaller ratio makes the result fit inside the box. Example: a
+                // 400x200 page into 96x96 gives min(0.48, 0.24) = 0.24 and becomes 96x48. A
+                // 48x48 page gives a ratio of 2 and is enlarged to 96x96.
+                var scalePercent = Math.Min(height/(double) image.Height, width/(double) image.Width); //maintain aspect ratio
+                var newWidth = Convert.ToInt32(image.Width*scalePercent);
+                var newHeight = Convert.ToInt32(image.Height*scalePercent);
+                SizeCommand sizeCommand = new SizeCommand(newWidth, newHeight, RasterSizeFlags.None);
+                sizeCommand.Run(image);
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate image of one page, which the caller must dispose. Unlike
+        /// GetRasterImage it neither replaces rasterImage nor leaves it on another page.
+        /// </summary>
+        protected RasterImage LoadPage(int page)
+        {
+            if (images != null)
+            {
+                return LoadImage(images[page - 1]);
+            }
+            int currentPage = rasterImage.Page;
+            rasterImage.Page = page;
+            try
+            {
+                return rasterImage.Clone();
+            }
+            finally
+            {
+                rasterImage.Page = currentPage;
             }
         }
 
